HandlingType on a handling element should be null when the configured type is not recognized, but some bad texts still yield a value. A number that matches no member of HandlingTypeEnum is accepted, and so is a comma separated list of types, which can even turn into a different valid type. Both must give null, so a configuration mistake is not treated as a real element type. Type must keep the original text.

The constructor relies on ConvertFromString to throw FormatException for any text that names no enum member, and the comment there says so. That is not how the standard enum converter behaves. It accepts numeric text and turns it into an enum value without checking that such a member exists. It also accepts several names separated by commas and combines their values with a bitwise OR. The later TryParse does not help, because Enum.TryParse also accepts a number that no member has. The result is assigned to m_handlingType as if the text had been recognized.

Take "250" and assume that HandlingTypeEnum has no member with that value. The converter returns the enum value 250, ToString gives "250", TryParse returns true, and HandlingType becomes 250. With the new condition, Enum.IsDefined returns false for 250 and HandlingType stays null. Now take a list that names two members with the values 1 and 2. Today the combined value is 3. If 3 belongs to a third member, HandlingType silently reports that third type. With the new condition the comma is found first, the converter is not called, and HandlingType stays null.

Each of these inputs needs its own check. Enum.IsDefined alone would stop 250, but it would let the list through whenever the combined value happens to be a member. The comma test alone would miss the number. Comparing the text with Enum.GetNames looks simpler, but the present code goes through the TypeConverter, so the type may have a converter that maps other spellings to its members. I keep that call and the parse after it, and only narrow what is accepted. This assumes that HandlingTypeEnum is not meant to hold combined flags. One element having one type makes that likely, but it still has to be checked in the enum declaration.

A number that does match a member, such as "1" when a member has the value 1, still gives that member. Rejecting it would be stricter, but a saved configuration may contain such a value, and the result is at least a real type. Unknown words still raise FormatException and give null, and a missing type still skips the conversion. An invalid type does not make the constructor throw, which matters because the plant configuration holds its elements in a dictionary and the import loops over all of them. The comments have to change too: the one about FormatException is wrong for numbers, and the documentation of HandlingType should say when it is null.

Tests should pin down five cases: a valid name gives its member, an unknown word gives null, an undefined number gives null, a defined number gives its member, and a list of two valid names gives null. The list case is most useful when the combined value equals a third member, if the enum has such a pair. Each null case should also assert that Type returns the text unchanged.

@@ -152,17 +152,22 @@
             m_positionLimits = positionLimits;
             m_pieces = pieces;
 
-            // ConvertFromString throws FormatException for text that names no enum member.
-            // Catching it leaves HandlingType null for an unknown type instead of failing the
-            // whole load.
+            // ConvertFromString throws FormatException for text that is neither a member name nor
+            // a number. Catching it leaves HandlingType null for an unknown type instead of
+            // failing the whole load.
             try
             {
-                // The converter result is turned back into text and parsed again with TryParse. A
-                // false result also leaves HandlingType null. Type keeps the original text either
-                // way.
+                // The enum converter accepts more than single member names:
+                // - a comma separated list is merged into one value, which can equal another
+                //   member, so a list is rejected before the conversion;
+                // - a number is converted even if no member has that value, so the result must be
+                //   a defined member.
+                // In both cases HandlingType stays null. Type keeps the original text either way.
                 if (type != null &&
+                    type.IndexOf(',') < 0 &&
                     System.Enum.TryParse(s_typeConverter.Value.ConvertFromString(type).ToString(), out
-                                         HandlingTypeEnum parsed))
+                                         HandlingTypeEnum parsed) &&
+                    System.Enum.IsDefined(typeof(HandlingTypeEnum), parsed))
                 {
                     m_handlingType = parsed;
                 }
@@ -225,8 +230,14 @@
         [JsonProperty(s_typeJsonProperty)]
         public string Type => m_type;
 
-        /// <summary>Gets the parsed type.</summary>
-        /// <value>The HDL element type.</value>
+        /// <summary>
+        ///  Gets the parsed type. It is set only when <see cref="Type" /> stands for exactly one
+        ///  member of <see cref="HandlingTypeEnum" />.
+        /// </summary>
+        /// <value>
+        ///  The HDL element type, or <c>null</c> if the text is missing, is unknown, is a number
+        ///  without a matching member or is a comma separated list.
+        /// </value>
         [JsonIgnore]
         public HandlingTypeEnum? HandlingType => m_handlingType;
 
